Paging quickly through the parties on the sortie confirmation screen looks broken. A second turn begun before the first has finished restarts both panels from their end positions, so they jump, and the earlier animation can still be moving them. Turning straight back should carry on smoothly from wherever the panels are. Turning on to a further party should complete the unfinished turn, then play the new one. If the screen closes mid-turn, it should reopen with the selected party at rest and fully visible. A single undisturbed turn should keep its present distance, duration and easing.

The page turn works as long as nobody interrupts it. The SelectedNum setter picks a direction and calls StartTween, which remembers the two panels in tmpParty1 and tmpParty2, swaps their roles, fills the new visible one and asks iTween to call UpdateTween for 0.15 seconds. Everything UpdateTween does derives from one number running from 0 to -1 or from 0 to 1, and nothing records that a turn is under way.

That missing knowledge is the root of the trouble. When SelectedNum changes again within those 0.15 seconds, StartTween overwrites tmpParty1 and tmpParty2 and begins another value tween at 0. It never looks at where the panels are, and it does nothing to stop the first tween. iTween probably does not cancel an earlier value tween on the same object either, though that has to be checked in the library. If it does not, two tweens feed the same UpdateTween with different values, and both write to the reassigned panels.

A concrete case helps. The player goes from party 0 to party 1 and, with the value at -0.75, goes back. At that moment the panel of party 0 has alpha 0.25 and sits 60 units left of revisedPosition, and the panel of party 1 has alpha 0.75 and sits 20 units to the right. StartTween swaps the roles and restarts at 0. UpdateTween(0) then puts party 1 at alpha 1 exactly on revisedPosition and party 0 at alpha 0, 80 units to the left. Both panels jump before they move.

If the first tween is still alive, it gets worse. Its next call might carry -0.8, which now gives party 1 alpha 0.2 at 64 units left and party 0 alpha 0.8 at 16 units right, while the second tween pushes the same panels the other way. The second tween normally finishes last, so the final picture is probably right, but the way there flickers.

I consider simply ignoring input while a turn runs. That removes the overlap, but it swallows swipes and taps, and SelectedNum is a public setter, so an assignment that is silently dropped would be a worse surprise than a jump. Stopping the old tween by name before starting the new one cures the double writes but not the jump, because the new one would still start from 0.

So the turn needs to own its state. I keep the running turn as an IEnumerator in pageTurn, its progress from 0 to 1 in turnProgress, the side the new panel enters from in turnSide, and the party that the outgoing panel still shows in hiddenPartyIndex. With the roles swapped at the start, partyContentsShowing is always the panel coming in and partyContentsHidden the one going out, so the two temporary panel fields have no purpose any more.

With that state, turning back becomes exact. If the newly selected party is the one the outgoing panel still shows, I swap the roles, replace turnProgress with one minus itself and flip turnSide. In the example, progress 0.75 becomes 0.25 and the side goes from 1 to -1. PlaceParties then gives party 0 alpha 0.25 at 60 units left and party 1 alpha 0.75 at 20 units right, which is precisely where they already are. The rest of the way takes 0.15 times 0.75, or 0.1125 seconds.

Turning on to a third party is different, because there are only two panels. The outgoing one has to be refilled, so whatever it was showing must go. I complete the unfinished turn at once through FinishPageTurn and then start a fresh one. Going from 0 to 1 and then to 2 at the same moment, party 1 is put at alpha 1 on revisedPosition, and the other panel receives party 2 and enters from 80 units right at alpha 0. The small step of party 1 into place remains. Avoiding it would need a third panel, which I don't think is worth it for 0.15 seconds, and the important gain is that only one animation ever drives the panels.

I use a coroutine rather than another iTween.ValueTo. The class already runs UpdateBonusTimeLimit that way and already calls StopCoroutine with an IEnumerator, and a coroutine stored in a field can be stopped precisely. The easing is easy to keep: easeOutQuad is one minus the square of the remaining fraction. For an ordinary turn, halfway through the time gives a progress of 0.75, the same as the curve requested today. The coroutine advances by Time.deltaTime, which iTween probably also uses by default.

One boundary is a turn reversed before its first step. Progress 0 then becomes 1, so the remaining duration is 0. The loop is not entered, no division by zero happens, and the turn settles straight away. Because StartCoroutine runs up to the first yield immediately, pageTurn has to be assigned before the call; otherwise the settling would clear the field and the assignment after it would leave a finished turn marked as running.

Closing the screen in the middle of a turn is the other gap. OnEnable sets selectedNum to -1 and later fills the panel, but the lines around that reset restore neither alpha nor position, so the result depends on whether the tween resumes. Unity stops a coroutine when its GameObject is deactivated, so without care my version would leave the panels half faded. I call FinishPageTurn at the start of OnEnable, before the selection is reset. It does nothing when no turn is pending, so the first enable is untouched.

I prefer OnEnable over a new OnDisable here. An OnDisable would also run while a scene is being torn down, when the panels might already be gone, and nobody needs the panels in place until the screen appears again.

GUI_TownB_WorldMap and GUI_TownB_HelperSelect each hold a reference to this screen, so I keep SelectedNum and the public click handlers as they are. An assignment could in principle arrive while the screen is inactive, and StartCoroutine cannot run there. In that case I swap and fill the panels and settle them immediately. The clamping and the rule that assigning the current value does nothing stay in front of all this, and the first fill after the reset still takes the branch without animation.

A test should pin the continuity of a reversal first: the alpha and position of both panels must be equal just before and just after going back. It should then cover a reversal at progress 0, a quick run over three parties ending with party 2 at alpha 1 on revisedPosition and the other panel at alpha 0, and a close and reopen in mid-turn. A plain turn in each direction should also be compared with the present 80 units and 0.15 seconds.

@@ -2,8 +2,10 @@
  * Shows the sortie confirmation screen: the chosen quest and stage, one of the player's troop
  * parties plus the chosen helper, and buttons and swipes to page through the parties before
  * starting the sortie. Awake builds two party panels once, and they swap roles on every page turn.
- * StartTween swaps them, fills the newly visible panel through SetPartyData, and drives
- * UpdateTween to slide and cross-fade both. OnEnable resets the selection to -1 and then assigns
+ * StartPageTurn swaps them, fills the newly visible panel through SetPartyData, and runs the
+ * UpdatePageTurn coroutine to slide and cross-fade both. Only one turn runs at a time: going back
+ * during a turn reverses it from where the panels are, and going on to another party completes it
+ * first. OnEnable settles a turn that was cut off, resets the selection to -1 and then assigns
  * the stored party index through SelectedNum, so the first fill happens without animation. While
  * the screen is enabled, a coroutine refreshes the quest's remaining time every 0.3 seconds.
  */
@@ -28,26 +30,49 @@
 	[SerializeField] private GameObject             partyContentsPrefab;
 	
 	/// <summary>
+	/// Seconds that a complete page turn takes. A reversed turn takes only the share of it that
+	/// matches the way still to go.
+	/// </summary>
+	private const float PAGE_TURN_TIME     = 0.15f;
+	/// <summary>
+	/// Distance between the two panels during a page turn, and the way each of them travels.
+	/// </summary>
+	private const float PAGE_TURN_DISTANCE = 80.0f;
+	
+	/// <summary>
 	/// Panel that holds the selected party. It trades places with partyContentsHidden in
 	/// SwitchPartySlot on every page turn.
 	/// </summary>
 	private GUI_TownB_SortieParty partyContentsShowing;
 	private GUI_TownB_SortieParty partyContentsHidden;
 	
-	// 汎用のコンテナ用
-	private GUI_TownB_SortieParty tmpParty1;
-	/// <summary>
-	/// During a page tween, tmpParty1 is the panel that was visible and fades out, and tmpParty2 is
-	/// the one that was hidden and fades in. UpdateTween reads both.
-	/// </summary>
-	private GUI_TownB_SortieParty tmpParty2;
+	/// <summary>
+	/// The page turn in progress, or null while both panels are at rest. During a turn,
+	/// partyContentsShowing is the panel that comes in and partyContentsHidden the one that goes
+	/// out.
+	/// </summary>
+	private IEnumerator pageTurn;
+	/// <summary>
+	/// Index of the party that the outgoing panel still displays. It is -1 while no turn is in
+	/// progress.
+	/// </summary>
+	private int         hiddenPartyIndex = -1;
+	/// <summary>
+	/// Side from which the incoming panel enters: 1 for the right, -1 for the left.
+	/// </summary>
+	private int         turnSide         = 1;
+	/// <summary>
+	/// How far the turn has come, with the easing applied: 0 at the start and 1 when the incoming
+	/// panel has arrived.
+	/// </summary>
+	private float       turnProgress     = 1.0f;
 	
 	private GUI_TownB_Properties        properties;
 	private GUI_TownB_MainContentController  mainContent;
 	private int                              troopsPartyNum;
 	/// <summary>
 	/// Resting local position of the first panel, captured in Awake. Both panels are offset from it
-	/// while tweening.
+	/// during a page turn.
 	/// </summary>
 	private Vector3                          revisedPosition;
 	/// <summary>
@@ -84,21 +109,14 @@
                 return;
             }
             
-            // True when a party was already displayed, meaning selectedNum was not the -1 reset
-            // value. Only then is the change animated; otherwise the panel is filled directly.
-            bool firstShown = !(selectedNum == -1);
-            bool toRight    = selectedNum < value;
+            // -1 is the reset value and means that no party was displayed yet. Only a change from
+            // a displayed party is animated; otherwise the panel is filled directly.
+            int previousNum = selectedNum;
             
             selectedNum = value;
             
-            if (firstShown) {
-                // Moving to a higher index tweens 0 to -1, so the old panel slides left to -80 and
-                // the new one comes in from +80. A lower index does the reverse.
-                if (toRight) {
-                    StartTween(0.0f, -1.0f, iTween.EaseType.easeOutQuad, false);
-                } else {
-                    StartTween(0.0f, 1.0f, iTween.EaseType.easeOutQuad, true);
-                }
+            if (previousNum != -1) {
+                StartPageTurn(previousNum);
             } else {
                 SetPartyData(SelectedNum);
             }
@@ -130,7 +148,7 @@
 		
 		partyContentsHidden.name = "partySlotB";
 		
-		// The second panel starts fully transparent; only the tween brings it into view.
+		// The second panel starts fully transparent; only a page turn brings it into view.
 		partyContentsHidden.widget.alpha = 0;
 		
 		revisedPosition = partyContentsShowing.transform.localPosition;
@@ -143,6 +161,10 @@
 	/// setter take its no-animation path and fill the panel immediately.
 	/// </summary>
 	void OnEnable() {
+		// Deactivating the screen stops the coroutine of a page turn halfway. The panels are put in
+		// their final places here, before the visible one is filled again.
+		FinishPageTurn();
+		
 		gesture.enabled  = true;
 		selectedNum       = -1;
 		
@@ -311,41 +333,78 @@
     }
     
     /// <summary>
-    /// The order matters here. References are captured before the swap so the old visible panel
-    /// becomes tmpParty1, and the new visible panel is filled before the 0.15-second value tween
-    /// starts calling UpdateTween.
-    /// </summary>
-    private void StartTween(float from, float to, iTween.EaseType easeType, bool toRight) {
-        tmpParty1 = partyContentsShowing;
-        tmpParty2 = partyContentsHidden;
-        
+    /// Animates the change from previousIndex to SelectedNum, which is already set. A turn that is
+    /// still in progress is either reversed or completed first, so there is never more than one
+    /// animation moving the panels.
+    /// </summary>
+    private void StartPageTurn(int previousIndex) {
+        if (pageTurn != null && hiddenPartyIndex == SelectedNum) {
+            // The wanted party is still on the panel that is going out, so it just comes back.
+            StopCoroutine(pageTurn);
+            ReversePageTurn();
+        } else {
+            // The hidden panel is about to be refilled, so an unfinished turn has to end now.
+            FinishPageTurn();
+            SwitchPartySlot();
+            
+            // A higher index comes in from the right and pushes the old panel out to the left.
+            // A lower index does the reverse.
+            turnSide     = (previousIndex < SelectedNum) ? 1 : -1;
+            turnProgress = 0.0f;
+        }
+        
+        hiddenPartyIndex = previousIndex;
+        
+        // The panels have swapped by now, so this fills the one that comes in.
+        SetPartyData(SelectedNum);
+        PlaceParties();
+        
+        // A coroutine cannot start on an inactive object, and there is nothing to watch either.
+        if (!this.gameObject.activeInHierarchy) {
+            SettlePageTurn();
+            return;
+        }
+        
+        // Assigned before the start, because a turn with no way left to go settles within
+        // StartCoroutine and clears the field again.
+        pageTurn = UpdatePageTurn();
+        StartCoroutine(pageTurn);
+    }
+    
+    /// <summary>
+    /// Swaps the roles of the two panels without moving them. With progress 0.75 from the right,
+    /// the outgoing panel is at -60 with alpha 0.25. Afterwards it is the incoming panel with
+    /// progress 0.25 from the left, which is the same place and the same alpha.
+    /// </summary>
+    private void ReversePageTurn() {
         SwitchPartySlot();
         
-        SetPartyData(this.SelectedNum);
-        
-        var hash = iTween.Hash("from"    , from              ,
-                               "to"      , to                ,
-                               "time"    , 0.15f             ,
-                               "onupdate", "UpdateTween"     ,
-                               "easetype", easeType
-        );
-        iTween.ValueTo(this.gameObject, hash);
-    }
-    
-    /// <summary>
-    /// At value -0.5, the old panel has alpha 0.5 at revisedPosition-40, and the new one has alpha
-    /// 0.5 at revisedPosition+40, always 80 units to the right of the old one. At -1, the new panel
-    /// sits at revisedPosition.
-    /// </summary>
-    private void UpdateTween(float value) {
-        float absValue = Mathf.Abs(value);
-        Vector3 updateVector = 80.0f*Vector3.right;
-        
-        tmpParty1.widget.alpha = (1-absValue);
-        tmpParty1.trans.localPosition = revisedPosition + updateVector*value;
-        
-        tmpParty2.widget.alpha = absValue;
-        tmpParty2.trans.localPosition = tmpParty1.trans.localPosition + ((value < 0 ? 1 : -1) * updateVector);
+        turnSide     = -turnSide;
+        turnProgress = 1.0f - turnProgress;
+    }
+    
+    /// <summary>
+    /// Completes a turn in progress at once. Does nothing while the panels are at rest.
+    /// </summary>
+    private void FinishPageTurn() {
+        if (pageTurn == null) {
+            return;
+        }
+        
+        StopCoroutine(pageTurn);
+        SettlePageTurn();
+    }
+    
+    /// <summary>
+    /// Puts both panels where a completed turn leaves them: the visible one opaque at
+    /// revisedPosition, the other one transparent beside it.
+    /// </summary>
+    private void SettlePageTurn() {
+        pageTurn         = null;
+        hiddenPartyIndex = -1;
+        turnProgress     = 1.0f;
+        
+        PlaceParties();
     }
 
     /// <summary>
@@ -372,6 +431,21 @@
     #endregion
 
     #region utility functions
+    /// <summary>
+    /// Positions and fades both panels according to turnSide and turnProgress. At progress 0.5 from
+    /// the right, the outgoing panel has alpha 0.5 at revisedPosition-40 and the incoming one has
+    /// alpha 0.5 at revisedPosition+40. At 1, the incoming panel sits at revisedPosition.
+    /// </summary>
+    void PlaceParties() {
+        Vector3 turnVector = PAGE_TURN_DISTANCE*turnSide*Vector3.right;
+        
+        partyContentsHidden.widget.alpha = 1.0f - turnProgress;
+        partyContentsHidden.trans.localPosition = revisedPosition - turnVector*turnProgress;
+        
+        partyContentsShowing.widget.alpha = turnProgress;
+        partyContentsShowing.trans.localPosition = revisedPosition + turnVector*(1.0f - turnProgress);
+    }
+
     void SwitchPartySlot() {
         var tmpParty       = partyContentsShowing;
         partyContentsShowing = partyContentsHidden;
@@ -381,6 +455,29 @@
 
     #region IEnumerators
     /// <summary>
+    /// Moves turnProgress from its present value to 1 with a quadratic ease-out, then settles the
+    /// panels. A reversed turn starts above 0 and gets correspondingly less time.
+    /// </summary>
+    IEnumerator UpdatePageTurn() {
+        float startProgress = turnProgress;
+        float duration      = PAGE_TURN_TIME*(1.0f - startProgress);
+        float elapsed       = 0.0f;
+
+        // A duration of 0 skips the loop, so the division below is always safe.
+        while (elapsed < duration) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            float rest = 1.0f - Mathf.Clamp01(elapsed/duration);
+            turnProgress = 1.0f - (1.0f - startProgress)*rest*rest;
+            PlaceParties();
+        }
+
+        SettlePageTurn();
+    }
+
+    /// <summary>
     /// Loops without end. Unity stops the coroutine when this GameObject is deactivated, and
     /// OnEnable starts it again.
     /// </summary>
